The month calendar strip can only be used with a mouse or touch. Months change on a flick or a click beside the grid, and a day's notes open only on a mouse click. Arrow keys never reach the control, because it cannot take focus. A keyboard user cannot change month, move between days or open a day's notes.

Once the calendar has focus, the arrow keys should move the highlighted cell and PageUp/PageDown should switch months with the usual animation. Enter or Space should act exactly like a left click on the highlighted day.

Today the control reacts to three kinds of input. Mouse movement over the grid updates selectAreaRow and selectAreaColomn and repaints the outline. A left mouse-up either raises ClickMonthly for the cell under the pointer or, beside the grid, sets flickDirection and calls Flickstart. Touch flicks arrive through WndProc and TouchEvent_Flick. Nothing handles keys. That is not only a missing override: the control derives from PictureBox, and PictureBox switches off ControlStyles.Selectable and TabStop in its own constructor. The calendar never gets focus, so key messages go elsewhere even if OnKeyDown were overridden.

The fix has two halves. First, the control has to become focusable. Second, keys have to map onto the actions that already exist. In the constructor, after the touch setup, I turn Selectable back on with SetStyle and set TabStop to true. The control can then be reached with Tab. I also add an OnMouseDown override that calls Focus, so clicking the calendar makes the keys work straight away. The constructor's early return in design mode skips this like everything else there, which is what I want.

Arrow keys are navigation keys in WinForms. Unless IsInputKey says otherwise, the form's dialog processing uses them to move focus between controls and OnKeyDown never sees them. I override IsInputKey to return true for Left, Right, Up and Down, and also for Enter. Enter is normally claimed by a form's AcceptButton, and while the calendar has focus it should open the highlighted day instead. Only the plain key values are listed. Shift or Ctrl combinations still fall through to base.IsInputKey, so Shift+Tab and similar keys keep their normal meaning.

The main logic goes in OnKeyDown. I use the same guards that OnMouseUp applies implicitly, plus two that keys need. Nothing happens while flickStartTimer is enabled, matching "Clicks are ignored while the flick timer is running". Nothing happens before isInit is true, because target and the day grids are only built on the first paint. Nothing happens while centerCalenderDayList is null, which is the case when MonthlyBackgroundImage was never set and CreateCalendarImage returned early. Without that last guard, Enter would index a null array.

The arrows move the selected cell and clamp at the grid edges: column 0 to 6 and row 0 to 5, the same ranges OnMouseMove produces. I use Math.Max and Math.Min instead of wrapping to the next row. The grid is a plain 7 by 6 table of weekdays and weeks, and clamping matches how the mouse outline behaves at the edges. Wrapping would add branches for little gain. For example, with the selection at row 0, column 6, pressing Right leaves it at column 6, and pressing Down moves it to row 1, column 6.

PageUp and PageDown reuse the side-click path exactly. PageUp sets flickDirection to Right and calls Flickstart, which moves to the previous month, as a click left of the grid does. PageDown sets Left, which moves to the next month. Flickstart already refuses to start while the timer runs and already raises FlickStart. The outer guard in OnKeyDown stops a held-down PageUp from changing direction in the middle of an animation, which TouchEvent_Flick can do today. So FlickStart and FlickEnd fire once per month change, just as for clicks. The board that hosts the calendar listens to both events, and the keys do not disturb that pairing.

Enter and Space must behave exactly like a left click on the selected cell. The click logic currently sits inline in OnMouseUp: it reads the day from centerCalenderDayList, rejects cells from the neighbouring months, checks currentMonthNoteList and invokes ClickMonthly with target formatted as "yyyy-MM" plus "-" and the unpadded day. Copying that into the key handler would leave two copies of the neighbour-month rule to keep in step. Instead I move the block into a private RaiseClickMonthly(row, column). OnMouseUp calls it with selectAreaRow and selectAreaColomn, and the key handler calls it the same way. The Japanese comments move with the code. For the mouse path nothing changes: same condition, same argument string, same null check on the event.

The neighbour-month rule is worth checking with real values because the keyboard now reaches every cell deliberately. Take a month whose first day is a Wednesday, following a 31-day month. Row 0 then reads 29 30 31 1 2 3 4. If the selection is on row 0, column 0, the day is 29. The test (day <= 7 || row != 0) fails, so Enter raises nothing, exactly as a mouse click there does today. Move Right six times to column 6, where the day is 4. If a note was created on the 4th, currentMonthNoteList holds "4" and Enter raises ClickMonthly with a SelectedDate such as "2025-01-4", in the same unpadded form the mouse produces. In rows 4 and 5, a leading 1 or 2 belongs to the following month, and the (day >= 15 || ...) half still rejects those cells.

After any handled key I set e.Handled and call Refresh, so the outline moves immediately. OnPaint draws the outline from selectAreaRow and selectAreaColomn whenever no flick is running, which already suits keyboard selection. No painting code has to change. Keys that I do not handle leave Handled false. base.OnKeyDown runs in every case, so KeyDown subscribers still see every key.

Mouse and keyboard share one selection. A mouse move over the grid overwrites what the arrows chose, and the arrows continue from wherever the pointer left it. That is the simplest consistent model, and it means the outline always shows what Enter would open. Because of this, the comment on selectAreaRow and selectAreaColomn becomes false: it says they change only while the pointer is inside the grid. I reword it to say that the arrow keys move them too. The doc comment on ClickMonthly says the event is raised on a left click only, so it must mention Enter and Space. The file header lists how the strip scrolls and what raises ClickMonthly, so it gains the keyboard paths.

I considered raising ClickMonthly from OnKeyUp to mirror the mouse-up timing. KeyDown is the normal place for activation keys in WinForms, and it avoids odd results when focus changes between press and release. I also considered Home to jump to today's month. That would shift target without an animation and raise questions about whether FlickStart and FlickEnd should fire for the host. I leave that for a separate change and keep this one to the actions that already exist.

There is one behaviour change callers may notice. The calendar now takes part in the tab order and takes focus when clicked. The designer settings for the board assign only the calendar's Appearance properties, so nothing there fights the new TabStop. Enter pressed while the calendar has focus no longer triggers a form's AcceptButton. That is intended, since Enter now means "open this day".

A test should cover the following. An arrow press at column 0 or row 5 leaves the selection in place, and one press inside the grid moves it by exactly one cell. Enter on a previous-month cell in row 0, or on a next-month cell in row 4 or 5, raises nothing. Enter on a current-month day with a note raises ClickMonthly with the same string a mouse click on that cell produces. PageUp fires FlickStart once, and a second PageUp during the animation is ignored. Keys before the first paint, and with no background image, do nothing and throw nothing.

@@ -1,7 +1,9 @@
 /*
  * Draws a strip of five month calendars side by side: the two months before, the center month and
- * the two after. The strip scrolls horizontally on a touch flick or on a click beside the grid,
- * and a click on a current-month day that has notes raises ClickMonthly. When the control is
+ * the two after. The strip scrolls horizontally on a touch flick, on a click beside the grid or on
+ * PageUp and PageDown, and a click on a current-month day that has notes raises ClickMonthly. Once
+ * the control has focus the arrow keys move the selected cell and Enter or Space acts as a click
+ * on it. When the control is
  * created it reads notes through NoteDataManager from note.db under the roaming application data
  * folder and groups them by creation month. The first paint parses InitDate into target and calls
  * CreateCalendarImage, which clones the background image once per month, draws each month's title,
@@ -304,7 +306,8 @@
         public event EventHandler FlickStart;
         public event EventHandler FlickEnd;
         /// <summary>
-        /// Raised on a left click over a center-month day that has at least one note.
+        /// Raised on a left click, or on Enter or Space while the control has focus, over a
+        /// center-month day that has at least one note.
         /// </summary>
         public event ClickMonthlyEventHandler ClickMonthly;
         #endregion
@@ -373,8 +376,9 @@
         private string DB_FILE_NAME = @"note.db";
 
         /// <summary>
-        /// Row 0 to 5 and column 0 to 6 of the hovered cell. They change only while the pointer is
-        /// inside the grid, so they keep their last value when it leaves.
+        /// Row 0 to 5 and column 0 to 6 of the selected cell. The pointer changes them only while
+        /// it is inside the grid, so they keep their last value when it leaves; the arrow keys
+        /// move them as well.
         /// </summary>
         private int selectAreaRow;
         private int selectAreaColomn;
@@ -421,6 +425,11 @@
             touchEvent = new TouchEventComponent(this);
             touchEvent.Flick += TouchEvent_Flick;
             touchEvent.Mode = TouchEventComponent.TouchMode.FlickOnly;
+
+            // PictureBox turns selection off; turning it back on lets the control take focus and
+            // receive the keys handled in OnKeyDown.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         protected override void OnCreateControl()
@@ -448,6 +457,14 @@
             }
 
             base.OnCreateControl();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Takes focus on any press, so the keys work right after the calendar is clicked.
+            Focus();
+
+            base.OnMouseDown(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -486,21 +503,7 @@
                 if (e.X > SelectAreaLeft && e.X < SelectAreaLeft + SelectAreaWidth * 7 &&
                     e.Y > SelectAreaTop && e.Y < SelectAreaTop + SelectAreaHeight * 6)
                 {
-                    // クリック位置の日を取得
-                    int day = centerCalenderDayList[selectAreaRow, selectAreaColomn];
-
-                    // 当月以外の日は受付しない
-                    if ((day <= 7 || selectAreaRow != 0) &&
-                        (day >= 15 || (selectAreaRow != 4 && selectAreaRow != 5)) && currentMonthNoteList.Contains(day.ToString()))
-                    {
-                        if (ClickMonthly != null)
-                        {
-                            // The day is appended without padding, so the string looks like
-                            // "yyyy-MM-7".
-                            ClickMonthlyEventArgs arg = new ClickMonthlyEventArgs(target.ToString("yyyy-MM") + "-" + day);
-                            ClickMonthly.Invoke(this, arg);
-                        }
-                    }
+                    RaiseClickMonthly(selectAreaRow, selectAreaColomn);
                 }
                 else if (e.X < SelectAreaLeft)
                 {
@@ -527,6 +530,97 @@
             if (touchEvent != null)
                 touchEvent.WndProc(ref m);
             base.WndProc(ref m);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys move focus to the next control and Enter goes to the
+            // form's accept button instead of reaching OnKeyDown.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Keys are ignored before the first build and while the flick timer is running, the
+            // same as clicks.
+            if (isInit && centerCalenderDayList != null && !flickStartTimer.Enabled)
+            {
+                bool handled = true;
+
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                        selectAreaColomn = Math.Max(0, selectAreaColomn - 1);
+                        break;
+                    case Keys.Right:
+                        selectAreaColomn = Math.Min(6, selectAreaColomn + 1);
+                        break;
+                    case Keys.Up:
+                        selectAreaRow = Math.Max(0, selectAreaRow - 1);
+                        break;
+                    case Keys.Down:
+                        selectAreaRow = Math.Min(5, selectAreaRow + 1);
+                        break;
+                    case Keys.PageUp:
+                        // The same as a click left of the grid: moves to the previous month.
+                        flickDirection = TouchEventComponent.FlickDirection.Right;
+                        Flickstart();
+                        break;
+                    case Keys.PageDown:
+                        // The same as a click right of the grid: moves to the next month.
+                        flickDirection = TouchEventComponent.FlickDirection.Left;
+                        Flickstart();
+                        break;
+                    case Keys.Enter:
+                    case Keys.Space:
+                        RaiseClickMonthly(selectAreaRow, selectAreaColomn);
+                        break;
+                    default:
+                        handled = false;
+                        break;
+                }
+
+                if (handled)
+                {
+                    e.Handled = true;
+                    Refresh();
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Raises ClickMonthly for the center-month cell at (row, column) when that day has at
+        /// least one note. Shared by the left click and the Enter and Space keys.
+        /// </summary>
+        private void RaiseClickMonthly(int row, int column)
+        {
+            // クリック位置の日を取得
+            int day = centerCalenderDayList[row, column];
+
+            // 当月以外の日は受付しない
+            if ((day <= 7 || row != 0) &&
+                (day >= 15 || (row != 4 && row != 5)) && currentMonthNoteList.Contains(day.ToString()))
+            {
+                if (ClickMonthly != null)
+                {
+                    // The day is appended without padding, so the string looks like
+                    // "yyyy-MM-7".
+                    ClickMonthlyEventArgs arg = new ClickMonthlyEventArgs(target.ToString("yyyy-MM") + "-" + day);
+                    ClickMonthly.Invoke(this, arg);
+                }
+            }
         }
 
         private void TouchEvent_Flick(object sender, TouchEventComponent.FlickEventArgs e)
